The conversion dialog shows the queued reports in a list that cannot be selected or edited, and OK converts every report in it. If one report is queued by mistake, or should simply wait, the only choice is to cancel the whole run. Users should be able to take individual reports out of the list before pressing OK, with the Delete key or a right-click menu, and have only the remaining reports converted. The progress bar should count only those reports. The list must not change while a conversion is running.

Today the dialog fills `listBox` through `SetReports` and, when OK is pressed, passes `listBox.Items` unchanged to `reportConverter.ConvertReports` together with the progress bar. The list box is created with `SelectionMode.None`, so the user cannot select anything in it. Nothing in the form ever removes an item except the `Clear()` in `SetReports` and the `Clear()` in the `finally` block after the conversion. So the list is only for looking at: whatever the converter queued through `SetReports(_rpxFileList)` is exactly what gets converted. The only way to leave one report out is Cancel, which drops every report.

The useful part is that `_btnOK_Click` already reads everything from the list box. The range is `Maximum = listBox.Items.Count`, and the collection handed to the converter is `listBox.Items`. So if the user can remove items from that list before pressing OK, the rest follows without touching the converter at all. The call keeps the same argument type. The caller's use of `SetReports` and `SetProject` keeps working, and the doc comment "one step per listed report" stays true, because it now counts the reports that are still listed.

I thought about a checked list so reports could be unticked instead of removed. That would mean building a filtered collection to hand to `ConvertReports`. I would have to match whatever parameter type the converter declares, which is probably tied to the list box's item collection, and that is an assumption about code that is not part of this form. I also thought about a separate "Remove" button in `panel1`. But the layout of that panel comes entirely from the resource file through `resources.ApplyResources`, so a new button would need coordinates I would be guessing at. A context menu on the list box and the Delete key need no layout at all, so that is the way I am going.

In `InitializeComponent` the list box switches to `SelectionMode.MultiExtended`, so the usual shift and control selection works. It gets a `ContextMenuStrip` and a `KeyDown` handler. The form has a `components` field that is declared but never assigned, the way the designer leaves it when no component needs a container. The context menu is such a component, so `components` gets created before the menu, and the menu is built with it. The menu holds a single item that removes the selection. Following the designer's pattern, the menu is suspended and resumed around the layout code like the panels are. Its text is set directly rather than from resources, because the resource file has no entry for it. A localized entry can be added later without changing any code.

Both ways in go through one private method that removes the selected reports. The Delete handler only reacts to the bare Delete key with no modifiers, and it marks the event handled. The menu's `Opening` handler enables the item only when something is selected, so the menu never offers an action that would do nothing. The removal copies `SelectedIndices` into an array, sorts it, and removes from the highest index down. Removing from the bottom keeps the lower indices valid. Removing in ascending order would shift every later item and delete the wrong reports. The removal runs inside `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item.

After removal the selection is cleared. Then the report that now sits where the first removed one was gets selected, or the last report if the removal reached the end of the list. With that, the user can press Delete several times in a row to walk down the list. When the list becomes empty nothing is selected and the method is done.

Here is an example. Five reports are queued: a, b, c, d, e. Under the present lines none of them can be selected, Delete does nothing, the bar runs from 0 to 5, and all five reach `ConvertReports`. Under the new lines, with b and d selected, Delete removes index 3 and then index 1. That leaves a, c, e, with c selected. OK then sets the bar from 0 to 3 and passes those three items. As a second case, the user selects only e and removes it. a, b, c, d remain and d is selected, because the old index 4 is now past the end and gets clamped to 3.

The risky edge is the conversion itself. `ConvertReports` works through the same `listBox.Items` collection and advances the progress bar. A converter that updates progress visibly may well pump messages while it works. If it does, a Delete keypress or a menu click could reach the list box while the converter is walking through that collection. That would change the collection underneath it and break the step count against `Maximum`. So the click handler sets a `converting` flag at the start of the `try` and resets it in the `finally` next to the existing `Clear()` and cursor reset. The removal method returns at once while the flag is set, and the menu item shows as disabled. The flag is reset in `finally`, so an exception from the converter cannot leave the list locked. It cannot matter much after that anyway, because the list is cleared and the dialog closes through the button's `DialogResult`.

I am deliberately not disabling OK when the user empties the list. `SetReports` can already be given an empty list today, and OK then still closes with `DialogResult.OK` after a conversion of nothing. Changing that would change what the caller gets back, and the task does not ask for it. Removing every report simply gives the same outcome as an empty queue does now.

Two comments need updating. The one on `SetReports` says the items it copies are exactly what `ConvertReports` receives, which stops being true once the user can remove some. It should say that the items still listed when OK is pressed are what gets converted. The comment on `_btnOK_Click` gains a sentence saying the list cannot be edited during the conversion. Everything else in the handler keeps its current order and behaviour: the wait cursor, the step of 1 and minimum of 0, the clearing of the list, and the restoring of the cursor.

A test should pin down the removal order. Selecting non-adjacent items, such as indices 1 and 3 of five, must leave exactly the unselected reports in their original order, with the selection on the new index 1. Removing the last item must select the new last item. A test should also check that Delete with a modifier such as Shift leaves the list alone, that nothing happens with an empty selection, and that `Maximum` equals the number of reports left after removals. Finally, a removal request made while `converting` is set must leave `listBox.Items` untouched.

@@ -23,6 +23,9 @@
 		private GroupBox groupBox1;
 		private ProgressBar progressBar1;
 		private ListBox listBox;
+		private ContextMenuStrip listContextMenu;
+		private ToolStripMenuItem removeMenuItem;
+		private bool converting;
         private System.ComponentModel.Container components;
 
 		public RpxForm(ARReportConverter reportConverter)
@@ -31,8 +34,9 @@
 			this.reportConverter=reportConverter;
 		}
         /// <summary>
-        /// Copies the list into the list box; those items are exactly what ConvertReports later
-        /// receives.
+        /// Copies the list into the list box. The user may take reports back out of the list
+        /// (Delete key or context menu) before pressing OK; the items still listed then are
+        /// exactly what ConvertReports receives.
         /// </summary>
         public void SetReports(IList<Report> reports)
         {
@@ -70,6 +74,10 @@
             this._pnlTop = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.listContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.listContextMenu.SuspendLayout();
             this.panel1.SuspendLayout();
             this._pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -89,7 +97,23 @@
             this.listBox.FormattingEnabled = true;
             resources.ApplyResources(this.listBox, "listBox");
             this.listBox.Name = "listBox";
-            this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBox.ContextMenuStrip = this.listContextMenu;
+            this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+            // 
+            // listContextMenu
+            // 
+            this.listContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.removeMenuItem});
+            this.listContextMenu.Name = "listContextMenu";
+            this.listContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listContextMenu_Opening);
+            // 
+            // removeMenuItem
+            // 
+            this.removeMenuItem.Name = "removeMenuItem";
+            this.removeMenuItem.ShortcutKeyDisplayString = "Del";
+            this.removeMenuItem.Text = "&Remove from conversion";
+            this.removeMenuItem.Click += new System.EventHandler(this.removeMenuItem_Click);
             // 
             // progressBar1
             // 
@@ -145,6 +169,7 @@
             this.MinimizeBox = false;
             this.Name = "RpxForm";
             this.ShowInTaskbar = false;
+            this.listContextMenu.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this._pnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -156,13 +181,15 @@
 		/// <summary>
 		/// Sets the bar range to one step per listed report, for example 0 to 5 for five reports.
 		/// The list is cleared and the cursor restored even if the conversion throws. The button's
-		/// DialogResult closes the dialog after this handler runs.
+		/// DialogResult closes the dialog after this handler runs. While the conversion runs the
+		/// list cannot be edited, so the converter works through a stable set of items.
 		/// </summary>
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
 		    try
 		    {
+		        converting = true;
 		        progressBar1.Step = 1;
 		        progressBar1.Minimum = 0;
 		        progressBar1.Maximum = listBox.Items.Count;
@@ -171,9 +198,62 @@
 		    }
 		    finally
 		    {
+		        converting = false;
 		        listBox.Items.Clear();
 		        this.Cursor = Cursors.Default;
 		    }
 		}
+
+		/// <summary>
+		/// Delete removes the selected reports from the list, so they are left out of the conversion.
+		/// </summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveSelectedReports();
+				e.Handled = true;
+			}
+		}
+
+		private void listContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			removeMenuItem.Enabled = !converting && listBox.SelectedIndices.Count > 0;
+		}
+
+		private void removeMenuItem_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedReports();
+		}
+
+		/// <summary>
+		/// Takes the selected reports out of the list and selects the report now at the position of
+		/// the first removed one (or the last report), so several can be removed in a row. Does
+		/// nothing while a conversion is running, because the converter works through these items.
+		/// </summary>
+		private void RemoveSelectedReports()
+		{
+			if (converting || listBox.SelectedIndices.Count == 0)
+				return;
+
+			int[] selected = new int[listBox.SelectedIndices.Count];
+			listBox.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
+
+			listBox.BeginUpdate();
+			try
+			{
+				for (int i = selected.Length - 1; i >= 0; i--)
+					listBox.Items.RemoveAt(selected[i]);
+			}
+			finally
+			{
+				listBox.EndUpdate();
+			}
+
+			listBox.ClearSelected();
+			if (listBox.Items.Count > 0)
+				listBox.SelectedIndex = Math.Min(selected[0], listBox.Items.Count - 1);
+		}
 	}
 }
